The tests for the WinForms viewport control check its painting only loosely. The background gradient is judged by two pixels at a single size, and the result with a scene attached by one. The repaint test is named for the UI thread but never checks which thread painted, and hovering is only tried with highlighting on. A control that paints part of its area, ignores a resize or paints on the wrong thread could still pass. Tighten these checks over the whole control, at several sizes, for repeated updates and after the form closes, keeping every existing check.

The painting checks rest on two instruments, a counter raised in the Paint event and a bitmap filled with magenta before the control draws into it. Both are sound, but the tests ask very little of them. The counter says that a paint happened, not where it ran, and the bitmap is read at no more than two points. I want the tests to state when, where and over what area the control paints.

The gradient is the clearest case. The first test reads the pixel at half width in the top row and the one at half width in the bottom row, and compares them with the two end colours. For a 64 by 48 control those are (32, 0) and (32, 47). Everything between them and to either side goes unread, although the magenta fill is there precisely to expose areas the control does not draw.

Take a control that paints its gradient only in a band from x = 22 to x = 41. Under the present lines both sampled pixels lie inside the band, so the test passes with more than half of the control unpainted. Under the new check the first row already fails at x = 0: that pixel is magenta, 255, 0, 255, and against 33, 108, 170 the channel differences add up to 222 + 108 + 85 = 415, far beyond the limit of 30 that Near allows.

So the gradient check becomes a helper that keeps the two end comparisons and then walks every row. Each pixel must be near the middle pixel of its own row, and the red channel of that middle pixel must never drop below the row above. Red climbs from about 33 to about 185, so an upward gradient satisfies this, while an unpainted row in between jumps to 255 and the next painted row falls back and fails. I considered computing the expected colour of each row instead, but that would tie the test to one interpolation formula. Ends, direction and evenness are what the control has to promise.

The check with a scene attached has the same weakness in the other direction. It reads one magenta pixel in the top row and concludes that the control has stopped painting its own gradient. A control that still filled the lower half would pass. Since the comment there says the stand-in viewport draws nothing, the whole image should survive as magenta, so I compare every pixel exactly. I also put both images in using blocks, because a bitmap per check is worth releasing once the checks multiply.

With the check in a helper, size becomes cheap to vary. A new case enlarges the client area to 160 by 120, waits for a paint and examines the whole image again. If the control kept painting for a height of 48, the bottom row would still be magenta, and against 185, 209, 230 the differences come to 70 + 209 + 25 = 304, which fails. I first assert that the control has grown, because a docked control that stayed small would make the second image prove nothing.

The same case then returns to 64 by 48. There I do not wait for a paint, because shrinking exposes no new area and a window system may reasonably send none. I pump a few rounds, check that the height is back to what it was and look at the image, which DrawToBitmap produces on demand. That catches a gradient stretched for the larger size and cut off at the bottom.

Next is the thread. The update test starts a worker, joins it, asserts that the count is unchanged and pumps until it rises. That excludes a paint inside the worker's call, but not one raised from some other thread while the loop is being pumped, so the name promises more than the assertions do. I let Probe remember the thread that created it and count paints that arrive on any other. The foreign count is raised before the ordinary one, so a wait that ends on the new paint also sees its thread.

The waiting itself deserves one place. Pump returns in the same way whether its condition came true or its 200 rounds ran out, and each caller has to remember to assert afterwards. Shown does not: if the first paint never comes, it goes on after about two seconds of sleeping and the test fails later for a less obvious reason. I add a wait for a paint beyond a given count that fails at once when none arrives and also requires that no paint came from a foreign thread. Pump stays as it is, since letting a few rounds pass with no condition is a legitimate use.

The settling step, five rounds followed by a read of the count, becomes a second small helper that returns the count. It serves both directions. Before an action it gives the baseline, and after one it shows that nothing was painted, which the present lines can only express by spelling out the rounds each time.

Hovering needs exactly that negative form. The present lines hover once, with highlighting on, and expect a repaint. The comment on that call ties the repaint to highlighting, which implies that none is wanted when it is off, but an unconditional repaint passes just as well. The new case switches highlighting off, settles, hovers and requires the same count, then switches it on and requires a paint. Settling after each switch matters, because changing the property may itself ask for a repaint. That the control skips the repaint with highlighting off is my inference from that comment, and the case will confirm or refute it.

One update from one worker is also a thin sample. A control that kept a pending mark and never cleared it would repaint the first time and never again. I add a case in which three workers ask for an update in turn before anything is pumped, and the count must hold until the loop runs. After settling, one more update comes from the UI thread itself and must lead to another paint. The workers run one after another because I do not want to assume that the engine tolerates simultaneous calls. I set no exact number of paints either, since several requests may merge into one. The last step relies on a repeated FitAll still raising an update, which is probably so.

Closing the form is the remaining gap. The test already shows that a late update throws nothing and that a late cursor change does not arrive, but it says nothing about painting. I take the count once the form is closed and compare it after the late calls and a few pumped rounds. An update that had been queued for the dead control would show up there.

Every present assertion survives, either in place or inside the helper that replaces it, and the tolerance in Near does not change. The opening comment describes how the tests wait and what they compare, so it has to mention the thread, the failing wait and the whole images. The added cost is small: the largest image has 19,200 pixels, and the settling rounds sleep about 50 ms each time.

@@ -1,10 +1,12 @@
 /*
- * Tests the WinForms viewport control on a real, shown form. Probe counts Paint events and calls
+ * Tests the WinForms viewport control on a real, shown form. Probe counts Paint events, notes those
+ * that run on a foreign thread, and calls
  * the control's protected input handlers directly. It also uses reflection to reach the control's
  * private viewport field and Convert method. Shown puts the control into a 64 x 48 client area and
  * pumps messages until the first paint, then a few more rounds. Pump runs Application.DoEvents
- * with 10 ms sleeps until a condition holds or the rounds run out. Tests then compare cursors,
- * paint counts, and pixels grabbed with DrawToBitmap.
+ * with 10 ms sleeps until a condition holds or the rounds run out; AwaitPaint fails the test if no
+ * paint came by then. Tests then compare cursors, paint counts, and whole images grabbed with
+ * DrawToBitmap.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,18 @@
     /// The tests wait on this paint counter to know that a repaint has really happened.
     /// </summary>
     public int Paints;
-    public Probe() { Paint += (s, e) => Paints++; }
+    /// <summary>
+    /// Paints that ran on any thread but the one that created the control; it must stay zero.
+    /// </summary>
+    public int ForeignPaints;
+    readonly int myThread = Thread.CurrentThread.ManagedThreadId;
+    public Probe() {
+      Paint += (s, e) => {
+        // The thread is noted first, so a wait that ends on Paints also sees a foreign paint.
+        if (Thread.CurrentThread.ManagedThreadId != myThread) ForeignPaints++;
+        Paints++;
+      };
+    }
     public void Key(Keys k) => OnKeyDown(new KeyEventArgs(k));
     public void Down(MouseButtons b) => OnMouseDown(new MouseEventArgs(b, 1, 5, 5, 0));
     public void Up(MouseButtons b) => OnMouseUp(new MouseEventArgs(b, 1, 5, 5, 0));
@@ -50,8 +63,8 @@
     f.Show();
     // Tests start only after the first paint. The extra five rounds let pending messages settle
     // before any counting.
-    Pump(() => p.Paints > 0);
-    Pump(() => false, 5);
+    AwaitPaint(p, 0);
+    Settle(p);
     return f;
   }
 
@@ -59,6 +72,21 @@
   /// With the default 200 rounds the wait is bounded to about two seconds of sleeping.
   /// </summary>
   static void Pump(Func<bool> done, int n = 200) { for (int i = 0; i < n && !done(); ++i) { Application.DoEvents(); Thread.Sleep(10); } }
+
+  /// <summary>
+  /// Lets pending paints finish and returns the paint count after them.
+  /// </summary>
+  static int Settle(Probe c) { Pump(() => false, 5); return c.Paints; }
+
+  /// <summary>
+  /// Waits for a paint beyond the given count and fails if none comes, or if any paint so far ran
+  /// on a foreign thread.
+  /// </summary>
+  static void AwaitPaint(Probe c, int aBefore) {
+    Pump(() => c.Paints > aBefore);
+    Assert.True(c.Paints > aBefore, "no paint came after paint " + aBefore);
+    Assert.Equal(0, c.ForeignPaints);
+  }
 
   static ModelPrs_Scene Scene() {
     var m = new ModelData_Model(new Base_UTF16String("m"));
@@ -84,6 +112,32 @@
   /// </summary>
   static void Near(int r, int g, int b, Color c) => Assert.True(Math.Abs(c.R - r) + Math.Abs(c.G - g) + Math.Abs(c.B - b) < 30, c.ToString());
 
+  /// <summary>
+  /// The gradient must cover the whole control: the two end colours in the top and bottom rows, red
+  /// never falling from one row to the next, and every row even from edge to edge.
+  /// </summary>
+  static void Gradient(Control c) {
+    using (var b = Grab(c)) {
+      int x = b.Width / 2;
+      Near(33, 108, 170, b.GetPixel(x, 0));
+      Near(185, 209, 230, b.GetPixel(x, b.Height - 1));
+      for (int j = 0; j < b.Height; ++j) {
+        var m = b.GetPixel(x, j);
+        Assert.True(j == 0 || m.R >= b.GetPixel(x, j - 1).R, "red falls at row " + j);
+        for (int i = 0; i < b.Width; ++i) Near(m.R, m.G, m.B, b.GetPixel(i, j));
+      }
+    }
+  }
+
+  /// <summary>
+  /// The magenta fill must survive in every pixel, so the control has drawn nothing itself.
+  /// </summary>
+  static void Untouched(Control c) {
+    using (var b = Grab(c))
+      for (int j = 0; j < b.Height; ++j)
+        for (int i = 0; i < b.Width; ++i) Assert.Equal(Color.Magenta.ToArgb(), b.GetPixel(i, j).ToArgb());
+  }
+
   [Fact]
   public void PaintsTheGradientUntilASceneIsAttachedThenTheViewportRenders() {
     using (var f = Shown(out var c)) {
@@ -91,17 +145,32 @@
       // The viewport has no scene yet, so it cannot render and the control paints the background
       // itself.
       Assert.False(c.View.Render());
-      var b = Grab(c);
-      // The top and bottom middle pixels are checked against the two ends of the control's
-      // gradient.
-      Near(33, 108, 170, b.GetPixel(c.Width / 2, 0));
-      Near(185, 209, 230, b.GetPixel(c.Width / 2, c.Height - 1));
+      Gradient(c);
 
       c.AttachToScene(Scene());
       Assert.True(c.View.Render());  // the stand-in renders on a window handle with a scene, and draws nothing
-      // The magenta fill surviving at the top shows that the control stopped painting its own
-      // gradient once a scene was attached.
-      Assert.Equal(Color.Magenta.ToArgb(), Grab(c).GetPixel(c.Width / 2, 0).ToArgb());
+      // The surviving magenta fill shows that the control stopped painting its own gradient once a
+      // scene was attached.
+      Untouched(c);
+    }
+  }
+
+  [Fact]
+  public void TheGradientFollowsTheSizeOfTheForm() {
+    using (var f = Shown(out var c)) {
+      int aHeight = c.Height;
+      int aPaints = Settle(c);
+      f.ClientSize = new Size(160, 120);
+      AwaitPaint(c, aPaints);
+      // Without real growth the second image would prove nothing.
+      Assert.True(c.Height > aHeight, c.Size.ToString());
+      Gradient(c);
+
+      // Shrinking exposes no new area, so no paint is awaited here.
+      f.ClientSize = new Size(64, 48);
+      Settle(c);
+      Assert.Equal(aHeight, c.Height);
+      Gradient(c);
     }
   }
 
@@ -130,13 +199,27 @@
 
       // Pending paints are finished before the count is taken, so only the hover repaint is
       // measured.
-      Pump(() => false, 5);
-      int aPaints = c.Paints;
+      int aPaints = Settle(c);
       c.Enter();                   // hover with highlighting on asks for a repaint
       // The repaint arrives through the message loop, so messages must be pumped before it can be
       // counted.
-      Pump(() => c.Paints > aPaints);
-      Assert.True(c.Paints > aPaints);
+      AwaitPaint(c, aPaints);
+    }
+  }
+
+  [Fact]
+  public void HoverAsksForARepaintOnlyWhileHighlightingIsOn() {
+    using (var f = Shown(out var c)) {
+      // Switching may itself ask for a repaint, so the count is taken after each switch settles.
+      c.HighlightEnabled = false;
+      int aPaints = Settle(c);
+      c.Enter();
+      Assert.Equal(aPaints, Settle(c));
+
+      c.HighlightEnabled = true;
+      aPaints = Settle(c);
+      c.Enter();
+      AwaitPaint(c, aPaints);
     }
   }
 
@@ -156,8 +239,7 @@
     Probe c;
     using (var f = Shown(out c)) {
       c.AttachToScene(Scene());
-      Pump(() => false, 5);
-      int aPaints = c.Paints;
+      int aPaints = Settle(c);
       var t = new Thread(() => c.FitAll());  // the engine may call from another thread
       t.Start();
       t.Join();
@@ -165,10 +247,10 @@
       // right after the thread finishes.
       Assert.Equal(aPaints, c.Paints);
       // The repaint is handed to the UI thread and happens only when messages are pumped.
-      Pump(() => c.Paints > aPaints);
-      Assert.True(c.Paints > aPaints);
+      AwaitPaint(c, aPaints);
     }
     // The form is closed: the engine's later update and cursor no longer reach the control.
+    int aClosed = c.Paints;
     Exception aFailure = null;
     // Any exception on the worker is caught and stored, so the assertion runs on the test thread.
     // An unhandled exception on a thread would end the process.
@@ -180,6 +262,29 @@
     c.View.OnMouseDown(new ModelPrs_MouseEvent(new ModelData_Point2d(1, 1), ModelPrs_MouseButton.ModelPrs_MouseButton_Left));
     // The cursor change after disposal does not reach the control.
     Assert.NotSame(Cursors.Cross, c.Cursor);
+    // Nor does a repaint, even once the message loop has run again.
+    Assert.Equal(aClosed, Settle(c));
+  }
+
+  [Fact]
+  public void RepeatedUpdatesKeepRepaintingWhicheverThreadTheyComeFrom() {
+    using (var f = Shown(out var c)) {
+      c.AttachToScene(Scene());
+      int aPaints = Settle(c);
+      // Several updates pile up, one thread after another, before any message is pumped.
+      for (int i = 0; i < 3; ++i) {
+        var t = new Thread(() => c.FitAll());
+        t.Start();
+        t.Join();
+      }
+      Assert.Equal(aPaints, c.Paints);
+      AwaitPaint(c, aPaints);
+
+      // The earlier updates must not swallow a later one, here from the UI thread itself.
+      aPaints = Settle(c);
+      c.FitAll();
+      AwaitPaint(c, aPaints);
+    }
   }
 
   [Fact]
